When a typed value matches several rows in a lookup, the selection form always opens, even if one of those rows is exactly what was typed. Someone who enters the complete code A1 still has to pick it by hand because A10 and A11 match too, which slows down keyboard entry. Forms should be able to opt in, per lookup, to having the one row that equals the typed value taken straight away. If no row or several rows are equal, the selection form should still open. Lookups that do not opt in, and columns set to always show the form, must behave as they do now.

After the reload, LookupByValue decides only by the number of rows. Two or more rows always open the selection form, one row opens it only when AlwayShowSelectForm is set, and otherwise that one row is copied into ResultRecord. Nothing at this point compares the rows with what the user typed. A complete, correct code is therefore treated like a vague fragment as soon as any other row also satisfies the search.

Take a lookup on a Code field where the user types a1 and the reload brings back A1, A10 and A11. The row count is 3, so the present condition is true through its second half and the form opens. With the option on, the new code compares the three codes with the typed text, finds that only A1 equals it, and fills ResultRecord from that row with result set to true. With the option off, the same input still opens the form.

I want this to be opt-in. Some forms may rely on the user seeing the alternatives, and silently taking a row where a dialog used to appear is a visible change in behaviour. A bool property on this class that defaults to false leaves every existing caller as it is. It sits beside Lookuping and Lookuped, which are already set on the lookup object from outside. LookupProperties would be another natural home, since AlwayShowSelectForm lives there, but that type is defined elsewhere and probably carries saved designer settings, so I keep the option here.

Another way would be to query for equality first and fall back to the broader search. That costs a second round trip on every ambiguous input, and it would need a second form of the search condition. The rows needed for the decision are already loaded in CurrentTable, so comparing them in memory is cheaper and leaves the text of the query alone.

The choice of row moves into one helper that returns either the row to take or null. It returns null at once when AlwayShowSelectForm is set, so that setting keeps priority over the new option. It returns the only row when exactly one was loaded, which is today's rule. The form then opens when no row was chosen and at least one was loaded. With zero rows neither branch runs, so result is left untouched exactly as under the present condition.

Equality has to be unique to be safe. Suppose both Code and Name are search fields, and the user types A1 while one row has Code A1 and another has Name A1. Both rows equal the typed text in some search field, and picking the first would be a guess about which one was meant. The helper gives up on the second equal row and returns null, so the form opens as it does now. A row that matches in both of its fields counts once, because the comparison is made per row.

The comparison ignores case under the current culture. It also trims both sides, so a fixed-width column that pads A1 with spaces still counts as A1. Input consisting only of spaces becomes empty after trimming and is excluded, otherwise it would equal blank cells. A database null converts to an empty string and so can never equal the remaining input. Numbers and dates are compared by their displayed text, which means typing 10 does not equal a decimal shown as 10.00. In that case the user simply gets the form.

The load limit matters here. The lookup source is capped at 3000 records, so a very broad input may leave matching rows unloaded. One equal row among the loaded ones then does not prove that it is the only one. I treat a row count at or above the limit as undecided and let the form open. Since the same number now serves both the loading and this check, it becomes a constant that both places read, and its value stays 3000.

Column names need some care. A search field may be returned under an alias, in which case the data table probably carries the alias rather than the field name. The comparison uses the FieldAlias of the matching lookup column when the table contains it, and the plain field name otherwise. A field found under neither name is skipped instead of throwing, so an unusual configuration only loses the shortcut and does not break the lookup.

Filling ResultRecord currently reads CurrentView[0], which is only right when there is a single row. With several rows the chosen one can be anywhere, so the values have to come from the chosen row itself. For the one-row case that is the same record, since the table holds nothing else. The clearing and the loop over the columns stay as they are, so the record has the same shape whichever way the row was found, and whatever follows should not need to know the difference.

The header comment says that a row is taken at once only if it is the sole match, which stops being the full story, so it has to mention the new case. The business project also uses the word Lookup, but as the name of an input kind and of a field type, not as this class, so nothing there is affected.

A test should pin down the option being off with A1, A10 and A11 loaded, where the form is still requested, and the same rows with it on, where A1 lands in ResultRecord without a form. It should also cover two equal rows, no equal row, AlwayShowSelectForm together with the option, and a set that reaches the limit, all of which must lead to the form. A single row and an empty result are worth checking with the option both on and off, because neither should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a lookup column of a form record. LookupNow first rebuilds a SmartSource from the column's
  * lookup script and display settings, then LookupByValue searches it with the typed value. If
- * exactly one row matches, that row is taken at once; otherwise the user picks a row in
+ * exactly one row matches, that row is taken at once; with PreferExactMatch set, so is the only
+ * row among several that equals the typed value. Otherwise the user picks a row in
  * LookupForm. Mapped fields of the chosen row are copied into CurrentSource's current row, bound
  * controls are refreshed, and the Lookuping and Lookuped handlers are called. CurrentSource and
  * CurrentColumn must be set before LookupNow is called.
@@ -41,6 +42,11 @@
         SmartSource lookupSource;
 
         /// <summary>
+        /// 查询时最多载入的记录数
+        /// </summary>
+        private const int MaxLookupRecords = 3000;
+
+        /// <summary>
         /// 返回的结果集
         /// </summary>
         public IgnoreCaseHashtable ResultRecord
@@ -60,6 +66,14 @@
         /// 查询事件
         /// </summary>
         public LookupResultEventHandler Lookuped { set; get; }
+
+        /// <summary>
+        /// 查到多条记录时，如果只有一条与输入值完全相同，则直接选择该记录，不弹出选择窗口
+        /// </summary>
+        /// <remarks>
+        /// Off by default. AlwayShowSelectForm takes priority over this option.
+        /// </remarks>
+        public bool PreferExactMatch { set; get; }
 
 
         /// <summary>
@@ -79,7 +93,7 @@
                 SourceScript = CurrentColumn.LookupProperties.Script,
             };
 
-            lookupSource.LimitLoadRecords = 3000;
+            lookupSource.LimitLoadRecords = MaxLookupRecords;
             var parser = new SqlParser(lookupSource.SourceScript.Script);
             // Columns come from the fields that the parser finds in the lookup script.
             foreach (var field in parser.Fields)
@@ -204,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// 返回可以直接选择的记录，需要用户选择或没有记录时返回 null
+        /// </summary>
+        private DataRow FindChosenRow(object value)
+        {
+            var rows = lookupSource.CurrentTable.Rows;
+            if (CurrentColumn.LookupProperties.AlwayShowSelectForm) return null;
+            if (rows.Count == 1) return rows[0];
+
+            var wanted = value.ToString().Trim();
+            // When the load limit is reached, further equal rows may not have been loaded, so the
+            // choice is left to the user.
+            if (!PreferExactMatch || wanted.Length == 0 || rows.Count >= MaxLookupRecords) return null;
+
+            DataRow found = null;
+            foreach (DataRow row in rows)
+            {
+                if (!IsExactRow(row, wanted)) continue;
+                // A second equal row makes the input ambiguous.
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断记录中是否有查询字段与输入值完全相同
+        /// </summary>
+        private bool IsExactRow(DataRow row, string wanted)
+        {
+            foreach (var fieldName in CurrentColumn.LookupProperties.SearchFields)
+            {
+                var columnName = fieldName;
+                var searchColumn = lookupSource.Columns[fieldName];
+                // An aliased field is returned under its alias.
+                if (searchColumn != null && !string.IsNullOrEmpty(searchColumn.FieldAlias)
+                    && row.Table.Columns.Contains(searchColumn.FieldAlias))
+                {
+                    columnName = searchColumn.FieldAlias;
+                }
+                if (!row.Table.Columns.Contains(columnName)) continue;
+                if (string.Equals(Convert.ToString(row[columnName]).Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool LookupByValue(object value)
         {
             var result = false;
@@ -237,20 +300,20 @@
                 }
                 lookupSource.ReloadRecords(whereValue, new IgnoreCaseHashtable());
 
-                // && binds tighter than ||: the form opens for one row only when
-                // AlwayShowSelectForm is set, and for two or more rows always; zero rows leave
-                // result false.
-                if (lookupSource.CurrentTable.Rows.Count == 1 && CurrentColumn.LookupProperties.AlwayShowSelectForm || lookupSource.CurrentTable.Rows.Count > 1)
+                var chosenRow = FindChosenRow(value);
+                // The form opens when rows were loaded but none can be taken directly; zero rows
+                // leave result false.
+                if (chosenRow == null && lookupSource.CurrentTable.Rows.Count > 0)
                 {
                     result = ShowLookupForm(value);//重查显示选择窗口，用户可以自由选择
                 }
-                else if (lookupSource.CurrentTable.Rows.Count == 1)
-                {
-                    // A single match replaces ResultRecord with every column of that row.
+                else if (chosenRow != null)
+                {
+                    // The chosen row replaces ResultRecord with every column of that row.
                     ResultRecord.Clear();
                     foreach (DataColumn column in lookupSource.CurrentTable.Columns)
                     {
-                        ResultRecord.Add(column.ColumnName, lookupSource.CurrentView[0][column.ColumnName]);
+                        ResultRecord.Add(column.ColumnName, chosenRow[column.ColumnName]);
                     }
                     result = true;
                 }
